The startup test kills the launched tray program only when its polling loop finishes normally. If reading the log throws partway through, the tray program keeps running after the test and can interfere with later tests that reset the same database and log. It should be stopped in every case, and the existing checks should stay as they are.

StartPutsTheProgramUpWithTheStoredInterval starts the tray program with Process.Start inside a using block. It then polls Data.LogSince every 100 ms until the login line appears. After the loop it reads tray.HasExited into running and calls tray.Kill() if the program is still up. The Kill call sits on the straight path after the loop. If Thread.Sleep or Data.LogSince throws inside the loop, control leaves the using block right away. Disposing a Process only releases its handle and does not terminate it. The LogSince case is plausible, because the log file is probably being written by the tray program at the same moment. In that case the mono process keeps running with ClientID 1001. Later tests call Data.Reset and expect to own the local database and the log, so a stray tray that keeps syncing and logging would break them unpredictably.

I'll wrap the polling loop and the running read in try, and do the kill in finally, guarded by !tray.HasExited. I'm not moving Kill into the using's dispose path or into a helper. The existing design matters here: running must be captured before any kill, so an early exit still fails the test. That read therefore stays inside try, as the last statement, and running is declared false before it. The asserts stay after the whole block, unchanged.

Two cases show the effect. If LogSince throws an IOException on round 10, today the exception propagates and the tray stays alive. With the change, finally sees HasExited false and kills it, and the exception still fails the test. On the normal path the loop finds "Client is logged in as ID 1001", running becomes true, finally kills the process, and the three asserts run on the same log as before. If the program dies on its own, running is false, finally skips Kill because HasExited is true, and Assert.True(running) fails exactly as it does today.

The small race between HasExited and Kill is the same one the current lines have, and I leave it alone. The comment that says Kill keeps the program from outliving the test has to move with the kill. It now belongs to the finally block, so the comment next to the running read only explains the early-exit check.

@@ -25,19 +25,27 @@
 			using (Process tray = Process.Start(info))
 			{
 				string log = "";
+				bool running = false;
 				// Polls every 100 ms for at most 300 rounds, about 30 seconds, and stops early
 				// once the login line appears; on timeout the asserts below run on whatever log
 				// was read so far.
-				for (int i = 0; i < 300 && !log.Contains("Client is logged in as ID 1001"); i++)
+				try
 				{
-					Thread.Sleep(100);
-					log = Data.LogSince(before);
+					for (int i = 0; i < 300 && !log.Contains("Client is logged in as ID 1001"); i++)
+					{
+						Thread.Sleep(100);
+						log = Data.LogSince(before);
+					}
+					// Whether the process is still up is read before Kill, so an early exit fails
+					// the test.
+					running = !tray.HasExited;
 				}
-				// Whether the process is still up is read before Kill, so an early exit fails the
-				// test, and Kill keeps the tray program from outliving it.
-				bool running = !tray.HasExited;
-				if (running)
-					tray.Kill();
+				finally
+				{
+					// Kill runs even when polling throws, so the tray program never outlives the test.
+					if (!tray.HasExited)
+						tray.Kill();
+				}
 				Assert.Contains("SyncInterval is set to 7 minutes.", log);
 				Assert.Contains("Client is logged in as ID 1001", log);
 				Assert.True(running);
